Every floor set built by this template starts with its first floor on the left side. After that, the sides simply alternate. Designers cannot make a level whose first flight of stairs begins on the right. They also cannot let the starting side vary between regenerations, so every generated building has the same overall layout. The template should offer two inspector settings: one to choose the side of the first floor, and one to pick that side at random on each generation. Both creating new floors and updating existing ones must respect them. With the default settings, current levels must come out exactly as they do now.

Both generation paths decide the floor side the same way. `createFloor` and the loop in `updateRandomFloors` each start with `isRightFloor = false`. They only flip it to `!prevFloor.isRight` when `FloorsManager` already holds a previous floor. Both methods call `clearFloors()` first, so the first floor of a batch probably always sees a null `prevFloor`. That makes it always left, and every later floor alternates from that fixed start. The starting side is not configurable. It is a literal buried in two places.

I want two public fields next to `keepMaxStepsForStairs`. The first is `firstFloorIsRight`, which sets the side of the first floor. The second is `randomFirstFloorSide`, which, when set, ignores the fixed choice and picks a side by chance each time floors are generated. Both default to false, so a template that has never touched them behaves as it does today. The one caller that uses `updateRandomFloors` on a level object therefore gets the same floors it gets now.

The side logic is duplicated in the two methods. Rather than add the new conditions twice, I'll move the whole decision into one private helper, `getFloorSide(Floor aPrevFloor)`. If a previous floor exists, it returns `!aPrevFloor.isRight`, which keeps the alternation untouched. Otherwise it returns a random side when `randomFirstFloorSide` is on, and `firstFloorIsRight` when it is off. Both methods then compute `isRightFloor` from this helper. Their `prevFloor != null` blocks keep only the `posY` computation. The code already suggests the alternative of patching the initial `false` in each method separately. That would leave two copies of the same rule to drift apart, and the random case would need the random call written twice as well.

In `updateRandomFloors` the `isRightFloor` local currently sits outside the `if (floor != null)` check, declared for every child even when it is not a floor. I'll declare it inside the check, right after `prevFloor` is fetched, since it is only used there. This also means the random branch runs only when a real `Floor` is found, not once per arbitrary child. For the same reason the helper is called once per floor, and the random roll happens only for the floor that has no predecessor. Only the first floor of a batch is randomised, and everything after it still alternates.

For randomness I'll use `Random.value < 0.5f`. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's class without ambiguity. Using Unity's generator also means that any project code seeding it for reproducible levels will affect this choice too.

Here are two examples. Take a template with two stair prefabs and default settings. Today `createNewRandomFloors` gives floor 0 with `isRightFloor` false and floor 1 with true. The same holds under the new lines, because `getFloorSide(null)` returns `firstFloorIsRight`, which is false. Now set `firstFloorIsRight` to true. Today the field does not exist and the result is still left, then right. With the new lines floor 0 is right and floor 1 is left. With `randomFirstFloorSide` on, floor 0 is either side and floor 1 is always the opposite one.

There are some edge cases. If both flags are set, the random flag wins, and the tooltip comments should say so. `updateRandomFloors` re-rolls the first side on each call when random is on. That fits its purpose of re-randomising existing floors. The `posY` value computed in `updateRandomFloors` is not used by the update call there. I leave that alone, because it is unrelated to side selection. The floor ids and `keepMaxStepsForStairs` handling also stay as they are.

A test should pin down three things. With default settings, both generation methods produce left, right, left, and so on. With `firstFloorIsRight` set, they produce right, left, right, and so on. With `randomFirstFloorSide` set, neighbouring floors always differ whatever the first side turns out to be. Seeding Unity's generator would let the random first side be asserted for a fixed seed.

@@ -9,6 +9,10 @@
     public List<GameObject> stairPrefabs;
     /// <summary> Сохранять максимальное количество резервных мест для лестниц? </summary>
     public bool keepMaxStepsForStairs;
+    /// <summary> Первый этаж располагается справа? Последующие этажи чередуются. </summary>
+    public bool firstFloorIsRight;
+    /// <summary> Выбирать сторону первого этажа случайно (игнорирует firstFloorIsRight)? </summary>
+    public bool randomFirstFloorSide;
 
     //////
 
@@ -21,14 +25,13 @@
         FloorsManager.getInstance().clearFloors();
 
         for (int i = 0; i < transform.childCount; i++) {
-            bool isRightFloor = false;
             Floor floor = transform.GetChild(i).gameObject.GetComponent<Floor>();
             if (floor != null) {
                 Floor prevFloor = FloorsManager.getInstance().getLastFloor();
+                bool isRightFloor = getFloorSide(prevFloor);
                 float posY = 0;
                 if (prevFloor != null) {
                     posY = prevFloor.transform.localPosition.y + prevFloor.height - 0.01f;
-                    isRightFloor = !prevFloor.isRight;
                 }
                 
                 FloorsManager.getInstance().addFloor(floor);
@@ -51,11 +54,10 @@
     /// <summary> Создание этажа.</summary>
     private void createFloor(GameObject aStairPrefab) {
         float posY = 0;
-        bool isRightFloor = false;
         Floor prefFloor= FloorsManager.getInstance().getLastFloor();
+        bool isRightFloor = getFloorSide(prefFloor);
         if (prefFloor != null) {
             posY = prefFloor.transform.localPosition.y + prefFloor.height - 0.01f;
-            isRightFloor = !prefFloor.isRight;
         }
 
         GameObject floor = GameObject.Instantiate(floorPrefab, transform);
@@ -65,4 +67,19 @@
         FloorsManager.getInstance().addFloor(newFloor);
         newFloor.createRandomFloor(prefFloor == null ? 0 : (prefFloor.floorId + 1), 0, isRightFloor, aStairPrefab, keepMaxStepsForStairs);
     }
+
+    /// <summary> Определение стороны этажа по предыдущему этажу.</summary>
+    /// <param name="aPrevFloor"> Предыдущий этаж или null для первого этажа.</param>
+    /// <returns> true, если этаж располагается справа.</returns>
+    private bool getFloorSide(Floor aPrevFloor) {
+        if (aPrevFloor != null) {
+            return !aPrevFloor.isRight;
+        }
+
+        if (randomFirstFloorSide) {
+            return Random.value < 0.5f;
+        }
+
+        return firstFloorIsRight;
+    }
 }
